Let a host choose the weather of a session independently of the session seed. Today the weather stream is always derived from the session seed, so the only way to get particular weather again is to reuse that seed for everything else in the session too. A host should be able to supply a different seed for weather alone before the entity initializes, including zero, and afterwards read back which seed the weather actually followed, so it can be reused later. Sessions that supply nothing must get exactly the weather seed they get now.

When the entity initializes, it takes the session seed from the creation context, XORs it with the weather fork tag and hands the result to the conductor. That separates the weather stream from other consumers of the seed, but it also ties it to that seed completely. There is no input through which a host can say that it wants this session, but with the weather of that other one. Nor does the entity remember which seed it started from: the value lives in a local and is gone when the method returns.

The need is therefore one optional input and one readable result. I make the input a nullable ulong property, in keeping with the settable Enabled property beside it. Null means following the session, and it is the default, so hosts that never touch it see no difference. A plain ulong with zero meaning unset would be shorter, but zero is a legitimate seed and would then be impossible to request. The nullable form keeps the two cases apart without a second flag.

The main design question is whether the supplied value should reach the conductor as it is or still go through the fork. I keep the fork. If the value bypassed the XOR, a host that wanted the weather of an earlier session would have to know the fork tag and apply it by hand. Worse, a host that happened to supply the current session seed would give weather the very sequence the existing comment says it must not share. Letting the supplied value stand in for the session seed, ahead of the XOR, avoids both problems and leaves a single derivation path.

Take a session seed of 1000 and write T for the fork tag. Under the present lines the conductor gets 1000 ^ T, whatever the host would prefer. With an override of 42 it gets 42 ^ T, which is precisely what a session whose own seed is 42 gives it today. With the override left null it still gets 1000 ^ T. With an override of 0 it gets 0 ^ T, which is T itself, and not a silent fallback to 1000.

For reading back, I expose the seed before the fork rather than the value passed to the conductor. In the example that is 42 with the override and 1000 without it. This is the number that can be given to another session's override unchanged, so the two properties round-trip. The forked value would not: supplying it again would apply the XOR a second time and yield 42 rather than 42 ^ T. The property is nullable as well, so a reader can tell that initialization has not run yet instead of seeing a misleading zero.

Timing matters, because the override is consulted only during initialization. Setting it afterwards does nothing to the running weather. I considered reseeding the conductor from the setter, but that would mean replaying initialization in the middle of a session, with consequences for state and events that I would not want behind a property assignment. Documenting the moment it is read is enough, and the readable seed lets a host notice that a late value was not picked up.

Peers are the other edge. The two resync methods have empty bodies, so nothing about weather travels through them, and the override will not either. Each peer derives its seed in its own initialization, so a host that overrides the seed on one machine only would have conductors seeded differently. Whether that shows on screen probably depends on how weather state reaches clients, which still has to be checked. Adding the value to resync would touch what is exchanged between peers, so I leave that alone and state the obligation in the comment there.

Tests should pin the seed handed to the conductor in the three cases above: null, a nonzero override and zero. They should also check that the readable seed is null before initialization, equals the chosen seed afterwards, and stays put when the override changes later. One more worthwhile case feeds the readable seed of one entity into the override of a second with a different session seed and expects equal conductor seeds. Repeatable weather beyond that rests on the conductor drawing only from its seed and ticks, which is probably so.

@@ -13,6 +13,9 @@
     /// presence-level entity is not removable, so when Config:Weather is off the
     /// conductor stays constructed (certificate cost only — no RNG, no events)
     /// and every query short-circuits on <see cref="WeatherConductor.Enabled"/>.
+    /// The weather stream follows the session seed unless the host sets
+    /// <see cref="SeedOverride"/>, which picks another seed for weather alone and
+    /// leaves the rest of the session as it is.
     /// </summary>
     public sealed class WeatherEntity : IEntity
     {
@@ -36,13 +39,38 @@
         /// <summary>§7a <c>weatherEnabled</c> — skip-when-false, the presence tab mirror.</summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Seed the weather follows in place of the session seed; null (the default)
+        /// follows the session. Giving the seed of another session selects the weather
+        /// stream of that session. Zero is an ordinary seed, not "unset".
+        /// </summary>
+        /// <remarks>
+        /// Read by <see cref="TryInitialize"/> only, so it must be set before that call;
+        /// a later change leaves the running weather alone. <see cref="SourceSeed"/>
+        /// tells which seed was picked up.
+        /// </remarks>
+        public ulong? SeedOverride { get; set; }
+
+        /// <summary>
+        /// Seed the weather stream was forked from, as it was before the fork: the
+        /// override when one was given, otherwise the session seed. Null until
+        /// <see cref="TryInitialize"/> runs. Can be given to <see cref="SeedOverride"/>
+        /// in another session unchanged.
+        /// </summary>
+        public ulong? SourceSeed { get; private set; }
+
         /// <summary>§7a. Role resolution + seed fork for the global conductor.</summary>
         public bool TryInitialize(EntityCreationContext context)
         {
-            // XOR with a fixed tag forks the weather RNG stream from the session seed, so weather
+            // An override stands in for the session seed ahead of the fork, so it selects the
+            // same stream a session with that seed would have.
+            ulong sourceSeed = SeedOverride ?? context.SessionSeed;
+            SourceSeed = sourceSeed;
+
+            // XOR with a fixed tag forks the weather RNG stream from the source seed, so weather
             // draws never share a sequence with other consumers of the same seed; unchecked keeps
             // the mix well defined under any build setting.
-            ulong seed = unchecked(context.SessionSeed ^ WeatherTypes.SeedForkTag);
+            ulong seed = unchecked(sourceSeed ^ WeatherTypes.SeedForkTag);
             Conductor.Initialize(seed, WeatherTypes.TypeId,
                 context.RoleResolver.IsRoleAssigned(WeatherTypes.ClimateControllerRole));
             Driver.Initialize(context.Role, Conductor);
@@ -73,6 +101,8 @@
 
         /// <summary>
         /// Resync is a no-op here; weather state is neither captured nor restored.
+        /// Nor is <see cref="SeedOverride"/> carried to other peers: a host that uses it
+        /// has to set the same value on every peer before <see cref="TryInitialize"/>.
         /// </summary>
         public void PrepareResync(IEntityResyncContext context) { }
         public void ApplyResync(IEntityResyncContext context) { }
